The request builders for function 3 and function 6 in the Modbus tests repeat the same frame layout line by line. The RTU/ASCII test also spells out "exchange, check success, cast the answer, read the first word" twice. Each new register case means copying that boilerplate again. The helpers and the test should state the shared frame shape and the read-back check once, with every existing assertion kept.

`Read` and `Write` each build an `MdbsRequest` addressed to 247 in the same way. Each writes `reg - 40001` big-endian into bytes 2-3 and a 16-bit word into bytes 4-5, then sets `BytesToSend = 6`. The only differences are the request id, the function code, what the second word means (a count or a value), and that `Read` also sets `BytesToRead = 2 * n`. The doc comments repeat the layout as well, so a fix to the address arithmetic or the frame length has to be made in two places.

I will pull the shared part into one private builder that takes the id, the `MdbsFunc`, the register and the word. `Read` then adds only `BytesToRead`, and `Write` becomes a single call. I keep `Read` and `Write` with their current signatures, because the test bodies read naturally with them and `Write` still gets its own id 2. The explanation of the zero-based address moves into the builder's comment. The `Read` and `Write` comments keep only what is specific to each.

Nothing in the bytes changes. For `Read(40603, 3)` both versions give bytes 2-3 = 0x02 0x5A (602), bytes 4-5 = 0x00 0x03, `BytesToSend` 6 and `BytesToRead` 6. For `Write(40605, 1)` both give 0x02 0x5C and 0x00 0x01 with `BytesToSend` 6, and `BytesToRead` left at whatever the constructor sets, as before. The builder still calls `BELE.int2be` with the same offsets as today.

The second duplication is in `ReadsInRtuWritesAndReadsBackInAscii`. Twice it does the same chain: call `Exchange`, `Assert.True(a.NotError)`, cast `AnswerObject` to `MdbsRequest`, and compare `BELE.be2u16(...BuffAnswer, 0)` with an expected number. I will fold that into a helper that takes the port, the request and the expected value. The helper performs exactly those two assertions, so no check is dropped or loosened. I pass the expected value in and keep `Assert.Equal` on the raw `be2u16` result, rather than returning the word. That leaves the comparison with whatever numeric type `be2u16` probably returns, exactly as the test compares it today.

The two remaining exchanges stay as they are, because they check only `NotError`: the write to 40605 and the expected exception on 49001. The test still switches `Settings.Default.MdbsMode` and calls `Open` again between the two reads. `NoDeviceOrNoPortIsAnErrorNotAHang` uses only `NewPort`, `Read` and `Exchange` and needs no change. The helper sits next to the builders and calls `Exchange`, which is declared further down; that is fine for static methods in C#.

@@ -9,15 +9,24 @@
     public class ModbusTests
     {
         /// <summary>
-        /// Function 3 request. Bytes 2-3 hold the zero-based address, for example 40603 becomes
-        /// 602, and bytes 4-5 hold the count. Each register answers with 2 bytes.
+        /// Common shape of functions 3 and 6. Bytes 2-3 hold the zero-based address, for example
+        /// 40603 becomes 602, and bytes 4-5 hold a 16-bit word.
+        /// </summary>
+        static MdbsRequest Frame(int id, MdbsFunc func, int reg, int word)
+        {
+            MdbsRequest r = new MdbsRequest(id, 247, func);
+            BELE.int2be(r.BuffRequest, reg - 40001, 2);
+            BELE.int2be(r.BuffRequest, word, 4);
+            r.BytesToSend = 6;
+            return r;
+        }
+
+        /// <summary>
+        /// Function 3 request, with the count in bytes 4-5. Each register answers with 2 bytes.
         /// </summary>
         static MdbsRequest Read(int reg, int n)
         {
-            MdbsRequest r = new MdbsRequest(1, 247, MdbsFunc.ReadHoldingRegisters);
-            BELE.int2be(r.BuffRequest, reg - 40001, 2);
-            BELE.int2be(r.BuffRequest, n, 4);
-            r.BytesToSend = 6;
+            MdbsRequest r = Frame(1, MdbsFunc.ReadHoldingRegisters, reg, n);
             r.BytesToRead = 2 * n;
             return r;
         }
@@ -27,11 +36,15 @@
         /// </summary>
         static MdbsRequest Write(int reg, int val)
         {
-            MdbsRequest r = new MdbsRequest(2, 247, MdbsFunc.WriteSingleRegister);
-            BELE.int2be(r.BuffRequest, reg - 40001, 2);
-            BELE.int2be(r.BuffRequest, val, 4);
-            r.BytesToSend = 6;
-            return r;
+            return Frame(2, MdbsFunc.WriteSingleRegister, reg, val);
+        }
+
+        // обмен без ошибки, первый регистр ответа равен ожидаемому
+        static void ExpectFirstWord(MdbsPort port, MdbsRequest req, int expected)
+        {
+            MdbsCtrlEventsArg a = Exchange(port, req);
+            Assert.True(a.NotError);
+            Assert.Equal(expected, BELE.be2u16(((MdbsRequest)a.AnswerObject).BuffAnswer, 0));
         }
 
         // события порта - в его потоке, без окна
@@ -75,18 +88,13 @@
             {
                 MdbsPort port = NewPort();
                 Assert.True(port.Open());
-                MdbsCtrlEventsArg a = Exchange(port, Read(40603, 3));
-                Assert.True(a.NotError);
-                MdbsRequest r = (MdbsRequest)a.AnswerObject;
-                Assert.Equal(247, BELE.be2u16(r.BuffAnswer, 0));
+                ExpectFirstWord(port, Read(40603, 3), 247);
                 // прибор переходит на ASCII, программа за ним
                 Assert.True(Exchange(port, Write(40605, 1)).NotError);
                 // The new mode takes effect only when Open is called again.
                 Settings.Default.MdbsMode = 1;
                 Assert.True(port.Open());
-                a = Exchange(port, Read(40605, 1));
-                Assert.True(a.NotError);
-                Assert.Equal(1, BELE.be2u16(((MdbsRequest)a.AnswerObject).BuffAnswer, 0));
+                ExpectFirstWord(port, Read(40605, 1), 1);
                 // исключение Modbus: нет такого регистра
                 Assert.False(Exchange(port, Read(49001, 1)).NotError);
                 port.Close();
